Galaxy events are only processed once the player is signed in, yet the sign-in result is itself such an event, so GOG sign-in can stay stuck with neither success nor failure reported. Shutting down has the opposite gap: a leaderboard lookup, score submission or app ticket request still in flight never gets a reply, and its caller waits forever. Events should be processed from successful initialization until shutdown. Any such request still open at shutdown should end as a failure: no entries, no score sent or confirmed, a null ticket. Closing twice, or after failed initialization, should do nothing.

I start with Update, because everything else depends on it. It calls GalaxyInstance.ProcessData only when signedIn is true. ProcessData is the only pump I know of for this class, and an SDK with a pump almost certainly delivers its callbacks through it. The sign-in result is one of those callbacks, so the condition asks for the outcome before allowing the outcome to arrive.

On the first frames after a good Init, signedIn is false, so the present Update does nothing, on that frame and on every later one. If the result waits in the SDK's queue, nobody collects it, and the game hears neither success nor failure. What Update needs to know is whether the SDK is open, which is a different fact from whether the player is signed in.

So I want a second static flag, running, set right after Init returns and cleared in Shutdown. Because the assignment sits inside the try directly after Init, an Init that throws never reaches it. With running true and signedIn false, the new Update pumps, the sign-in result can come through, and signedIn then keeps its own meaning for the methods that check it. I don't want to widen signedIn to cover both, since GetAppTicket uses it to decide whether to answer null at once.

One side effect is that pumping also continues after a sign-in that fails, where today it would not run. That seems right to me: the SDK is still open and may have events to deliver, and the cost is one call per frame. A failed Init still means no pumping at all.

The other end of the lifetime has the mirror problem. SubmitScore, FindLeaderboards and FindLeaderboard each create a TaskCompletionSource and hand its completion to the SDK. After Shutdown nothing pumps any more, so a reply that has not arrived by then probably never does. The task stays incomplete and whoever awaits it is left hanging. GetAppTicket has the same hole without a task: its callback is simply never invoked.

Take a lookup on a board called "sr-forest" with the top filter, where the entries request has been sent and Shutdown follows. Under the present lines done.Task never completes, so the method never returns its list. Under the new lines the wait ends with 0, the loop runs no times, and the caller gets the empty list, which is also what a failed request gives.

Take a score of 4200 whose board is still being looked up when Shutdown arrives. Today SubmitScore stays suspended inside its first condition. Afterwards FindLeaderboard yields false, the condition returns, and SetLeaderboardScore is never called on a closing SDK. If the score itself is already in flight, its wait ends with false and the method finishes. The submit methods return a plain Task, so a caller sees completion, not a verdict.

To get there I keep a list of open requests, each stored as an action that gives its caller the failure value. One generic method, Ask, registers the request, sends it, and wraps the reply so that only the first outcome counts. Removing the entry from the list doubles as the once-only check: if Remove returns false, the request has already been answered and the late value is dropped. That matters because SetResult throws when called a second time, and an SDK reply that turns up after the request was given up would otherwise do exactly that.

I considered cancelling the tasks instead, which TaskCompletionSource supports. That would turn a quiet shutdown into a TaskCanceledException in every awaiting caller, while these methods already express failure as false or as zero entries. Reusing those values means callers need no new handling. I also considered a time limit per request, but a slow network would then be reported as failure while the SDK is still working on the answer, and nothing here suggests a sensible limit.

GetAppTicket stays callback based and uses Ask directly. The main menu passes it as a method group to its GOG authentication option, so its signature has to hold. Making it async void would also move exceptions from the request away from the caller. The signed-out branch still answers null immediately, and the buffer reading and Base64 encoding are the same as before; the difference is that a Shutdown during the request now produces null rather than silence. The leaderboard methods go through AskAsync, a thin layer that puts a task on top of Ask.

If the SDK call itself throws, the entry must not linger, or the caller would receive both the exception and a later failure reply. Ask therefore takes the entry out and rethrows, so the exception travels as it does now. Registering before sending is deliberate too, since a reply given synchronously inside the call has to find its entry in the list.

Order inside Shutdown needs care. signedIn goes false first, so a caller that resumes and asks for another ticket or board is turned away and cannot refill the list. Open requests are answered next, and the SDK closes last. Replies run caller code, and one that throws must not keep the others waiting or stop the SDK from closing, so each is caught and logged through ShowPlaformLog. Because an entry leaves the list before its reply runs, the loop makes progress even then.

OnDestroy always calls Shutdown, so an explicit Shutdown followed by destruction closes the SDK twice today, and a failed Init is followed by closing something that never opened. Returning early when running is false covers both. If Shutdown comes while sign-in is still undecided, I leave that outcome unreported: raising onInitializationFailed during teardown could probably make the game react to a failure when it is merely quitting.

A test with a fake SDK should pin a few things. After Init, the first Update must pump although signedIn is false, and the queued sign-in result must arrive. With a board lookup, an entries request, a score and a ticket open, Shutdown must complete all four with false, 0, false and null, and a reply delivered afterwards must change nothing and throw nothing. One throwing ticket callback must not prevent the remaining replies or the SDK shutdown, and a second Shutdown must not reach the SDK. What I would still check against the real SDK is that replies come on Unity's main thread, since the list is not locked.

@@ -4,7 +4,9 @@
  * signedIn flag, loads the avatar and reports success or failure through the callbacks held by
  * GasePlatform. Most queries check signedIn first and return null, empty or false when it is not
  * set. SDK calls that report through callbacks are bridged to Tasks with TaskCompletionSource, so
- * the leaderboard methods can be awaited.
+ * the leaderboard methods can be awaited. Update pumps the SDK from a successful Init until
+ * Shutdown, and Shutdown answers every request that is still open as failed, so that no caller is
+ * left waiting for a reply that cannot come any more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         private static bool signedIn;
 
+        /// <summary>
+        /// True from a successful Init until Shutdown, whether or not the user is signed in. Static
+        /// like signedIn, because the SDK is shared by every instance.
+        /// </summary>
+        private static bool running;
+
+        /// <summary>
+        /// One entry for each request the SDK has not answered yet. Invoking an entry gives the
+        /// caller the failure value of its request.
+        /// </summary>
+        private static readonly List<Action> unanswered = new List<Action>();
+
         void Start()
         {
             DisplayName = "GOG";
@@ -35,6 +49,7 @@
                 // Init failure arrives as the error the SDK throws; sign-in is not attempted after
                 // it.
                 GalaxyInstance.Init(new InitParams(clientId, clientSecret));
+                running = true;
             }
             catch (GalaxyInstance.Error e)
             {
@@ -60,7 +75,8 @@
 
         void Update()
         {
-            if (signedIn)
+            // Not tied to signedIn: the sign-in result is delivered by this call as well.
+            if (running)
                 GalaxyInstance.ProcessData();
         }
 
@@ -71,8 +87,13 @@
 
         public override void Shutdown()
         {
+            // OnDestroy also gets here after an explicit Shutdown or a failed Init, when there is
+            // nothing to close.
+            if (!running) return;
+            running = false;
             // Cleared before the SDK shuts down so methods that check it stop issuing SDK calls.
             signedIn = false;
+            AbandonRequests();
             GalaxyInstance.Shutdown();
         }
 
@@ -85,20 +106,22 @@
                 callback?.Invoke(null);
                 return;
             }
-            GalaxyInstance.User().RequestEncryptedAppTicket(null, 0, success =>
-            {
-                if (!success)
+            // A Shutdown before the SDK replies gives the callback null too.
+            Ask<string>(null, ticket => callback?.Invoke(ticket), answer =>
+                GalaxyInstance.User().RequestEncryptedAppTicket(null, 0, success =>
                 {
-                    callback?.Invoke(null);
-                    return;
-                }
-                // The ticket is copied into a fixed 1024-byte buffer; size comes back as the
-                // number of bytes written, and only that many are Base64 encoded.
-                byte[] buffer = new byte[1024];
-                uint size = 0;
-                GalaxyInstance.User().GetEncryptedAppTicket(buffer, (uint)buffer.Length, ref size);
-                callback?.Invoke(Convert.ToBase64String(buffer, 0, (int)size));
-            });
+                    if (!success)
+                    {
+                        answer(null);
+                        return;
+                    }
+                    // The ticket is copied into a fixed 1024-byte buffer; size comes back as the
+                    // number of bytes written, and only that many are Base64 encoded.
+                    byte[] buffer = new byte[1024];
+                    uint size = 0;
+                    GalaxyInstance.User().GetEncryptedAppTicket(buffer, (uint)buffer.Length, ref size);
+                    answer(Convert.ToBase64String(buffer, 0, (int)size));
+                }));
         }
 
         public override bool HasAppLicense() { return signedIn && GalaxyInstance.Apps().IsDlcInstalled(productId); }
@@ -144,11 +167,11 @@
             // The board is found or created first, so a score for a new board creates it with the
             // sort order chosen in FindLeaderboard.
             if (!IsLoggedIn() || !await FindLeaderboard(highscoreName)) return;
-            var done = new TaskCompletionSource<bool>();
             // forceUpdate is what separates SubmitHighscoreAsyncOverride from
-            // SubmitHighscoreAsync; the task finishes when the SDK reports back.
-            GalaxyInstance.Stats().SetLeaderboardScore(highscoreName, score, forceUpdate, done.SetResult);
-            await done.Task;
+            // SubmitHighscoreAsync; the task finishes when the SDK reports back or Shutdown ends
+            // the wait.
+            await AskAsync<bool>(false, answer =>
+                GalaxyInstance.Stats().SetLeaderboardScore(highscoreName, score, forceUpdate, success => answer(success)));
         }
 
         public override async Task<List<LeaderboardEntry>> FindLeaderboards(string highscoreName, HighscoreFilter filter)
@@ -156,20 +179,21 @@
             var entries = new List<LeaderboardEntry>();
             if (!IsLoggedIn() || !await FindLeaderboard(highscoreName)) return entries;
 
-            var done = new TaskCompletionSource<uint>();
-            // A failed request resolves with 0 entries, so the loop below adds nothing.
-            Action<bool, uint> listener = (success, count) => done.SetResult(success ? count : 0);
             GalaxyID me = GalaxyInstance.User().GetGalaxyID();
             uint range = (uint)GameService.HighscoresRangePerPage;
             // top, topShort and none read from rank index 0 to count - 1, so a range of 10
             // requests indices 0 to 9. Every other filter asks for range / 2 entries on each side
             // of the user, e.g. 5 and 5 for a range of 10.
-            if (filter == HighscoreFilter.top || filter == HighscoreFilter.topShort || filter == HighscoreFilter.none)
-                GalaxyInstance.Stats().RequestLeaderboardEntriesGlobal(highscoreName, 0, (filter == HighscoreFilter.topShort ? (uint)GameService.HighscoresTopShortAmount : range) - 1, listener);
-            else
-                GalaxyInstance.Stats().RequestLeaderboardEntriesAroundUser(highscoreName, range / 2, range / 2, me, listener);
-
-            uint entryCount = await done.Task;
+            uint entryCount = await AskAsync<uint>(0, answer =>
+            {
+                // A request that fails or is cut off by Shutdown resolves with 0 entries, so the
+                // loop below adds nothing.
+                Action<bool, uint> listener = (success, count) => answer(success ? count : 0);
+                if (filter == HighscoreFilter.top || filter == HighscoreFilter.topShort || filter == HighscoreFilter.none)
+                    GalaxyInstance.Stats().RequestLeaderboardEntriesGlobal(highscoreName, 0, (filter == HighscoreFilter.topShort ? (uint)GameService.HighscoresTopShortAmount : range) - 1, listener);
+                else
+                    GalaxyInstance.Stats().RequestLeaderboardEntriesAroundUser(highscoreName, range / 2, range / 2, me, listener);
+            });
             for (uint i = 0; i < entryCount; i++)
             {
                 uint rank = 0;
@@ -184,10 +208,61 @@
         // speed-run boards hold times: lower is better
         private static Task<bool> FindLeaderboard(string highscoreName)
         {
-            var done = new TaskCompletionSource<bool>();
             LeaderboardSortMethod sortMethod = highscoreName.StartsWith("sr-") ? LeaderboardSortMethod.LEADERBOARD_SORT_METHOD_ASCENDING : LeaderboardSortMethod.LEADERBOARD_SORT_METHOD_DESCENDING;
-            GalaxyInstance.Stats().FindOrCreateLeaderboard(highscoreName, highscoreName, sortMethod, LeaderboardDisplayType.LEADERBOARD_DISPLAY_TYPE_NUMBER, done.SetResult);
+            return AskAsync<bool>(false, answer =>
+                GalaxyInstance.Stats().FindOrCreateLeaderboard(highscoreName, highscoreName, sortMethod, LeaderboardDisplayType.LEADERBOARD_DISPLAY_TYPE_NUMBER, success => answer(success)));
+        }
+
+        /// <summary>
+        /// Sends a request to the SDK and passes its answer to reply. If Shutdown comes first, reply
+        /// gets noAnswer instead. Only the first of the two counts; anything later is dropped.
+        /// </summary>
+        private static void Ask<T>(T noAnswer, Action<T> reply, Action<Action<T>> send)
+        {
+            Action giveUp = null;
+            Action<T> answer = value =>
+            {
+                // The entry is gone once the request has been answered.
+                if (unanswered.Remove(giveUp))
+                    reply(value);
+            };
+            giveUp = () => answer(noAnswer);
+            // Registered before sending, in case the SDK answers within the call.
+            unanswered.Add(giveUp);
+            try
+            {
+                send(answer);
+            }
+            catch
+            {
+                // The caller gets the exception, so it must not get a reply as well.
+                unanswered.Remove(giveUp);
+                throw;
+            }
+        }
+
+        // Ask for callers that await the answer
+        private static Task<T> AskAsync<T>(T noAnswer, Action<Action<T>> send)
+        {
+            var done = new TaskCompletionSource<T>();
+            Ask<T>(noAnswer, done.SetResult, send);
             return done.Task;
+        }
+
+        // Every entry removes itself before its reply runs, so the loop ends even if replies throw.
+        private static void AbandonRequests()
+        {
+            while (unanswered.Count > 0)
+            {
+                try
+                {
+                    unanswered[0]();
+                }
+                catch (Exception e)
+                {
+                    GameService.ShowPlaformLog("Galaxy request callback failed during shutdown: " + e.Message);
+                }
+            }
         }
 
         private static Texture2D LoadAvatar()
